LMath has two ways to cut a value short, RoundDown/RoundDownE and RoundUp/RoundUpE, and both go by direction. RoundDown uses Math.Floor, so negative values always move away from zero. RoundDown(-1.231, 2) gives -1.24, and RoundDownE(-123.456, 4) gives -123.5. A caller who needs ordinary truncation of negative amounts, simply dropping the extra digits, has nothing to call. It has to branch on the sign and mix RoundUp and RoundDown itself.

Please add truncation toward zero, both by decimal places and by significant digits. The existing methods must keep their results.

RoundUp and RoundDown share one pattern. They multiply by Math.Pow(10, digit), apply Math.Ceiling or Math.Floor, and divide back. The E variants find the index of "." in value.ToString() and turn a count of significant digits into a place for those helpers. The comment on RoundDown already says what this means for negatives: Math.Floor moves them down, so -1.231 at two places becomes -123.1, then -124, then -1.24. That is correct for a floor, but it is not truncation. The file offers no way to drop digits toward zero.

The existing methods cannot change. RoundDownE(-123.456, 4) returning -123.5 is pinned by an assertion in the tests, and other code calls RoundUp and RoundUpE with their present meaning. So the answer is two new public methods beside the existing ones, not a different meaning for RoundDown.

For the decimal-place method I copy the RoundDown pattern exactly, with Math.Truncate in place of Math.Floor: scale by Math.Pow(10, digit), truncate, divide by the same power. A negative digit then works on tens, hundreds and so on, just as it does for RoundUp. Truncate(-1.231, 2) goes -123.1, then -123, then -1.23. For positive inputs Math.Truncate and Math.Floor agree, so Truncate(1.231, 2) gives 1.23, the same as RoundDown.

One alternative is to build truncation out of the existing pair: RoundDown when value is non-negative, RoundUp otherwise. That gives the same numbers, but it hides the intent and costs a branch on every call. Math.Truncate states the intent directly and keeps the method the same shape as its siblings, so it is easy to read next to them.

For the significant-digit method I reuse the place computation RoundDownE uses, unchanged. Take the index of "." in the text; add one back for the minus sign when value < 0; without a point, use minus (length - valid_digit). I write it out again the same way RoundUpE repeats RoundDownE's branches. It keeps the three E methods readable side by side, and it leaves RoundDownE and RoundUpE untouched. TruncateE(-123.456, 4) finds the point at index 4 and passes place 4 - 4 + 1 = 1, so Truncate(-123.456, 1) truncates -1234.56 to -1234 and returns -123.4. RoundDownE on the same input gives -123.5. For 123.456 both give 123.4.

The edge cases come from the shared place rule, and I keep them rather than quietly diverging from RoundDownE. In the branch without a point the minus sign is still counted in the length. So TruncateE(-12345, 3) computes place -(6 - 3) = -3 and returns -12000, exactly as RoundDownE would pick the same place. A value whose ToString falls into exponent form, or a culture whose decimal separator is not ".", probably gets the same odd place as the other E methods. I leave fixing those for all three together, because changing the rule here alone would make TruncateE disagree with RoundDownE about which digit is the last one kept. Floating-point scaling also behaves as in RoundDown. -1.231 * 100 may come out a hair off -123.1, but truncation still lands on -123.

Besides the two methods, the file header comment needs updating. It currently says the helpers scale around Math.Ceiling and Math.Floor, which would leave out the new one. I also extend RoundDown's comment with a pointer to Truncate, because that comment is exactly where a reader learns that Floor moves negatives down. The rest of the file stays as it is: Round, RoundUp, RoundDown, RoundE, RoundUpE, RoundDownE, Degrees and Radians keep their bodies, so every current caller gets what it gets today.

A test should pin down the negative cases where truncation and floor differ: Truncate(-1.231, 2) equals -1.23, and TruncateE(-123.456, 4) equals -123.4 with the same six-digit precision the suite uses. It should also pin a positive case where they agree, TruncateE(123.456, 4) equal to 123.4, and a negative digit such as Truncate(-1234, -2) equal to -1200, where RoundDown gives -1300.

@@ -1,7 +1,8 @@
 /*
  * Rounds doubles in several ways. Round goes through CRound with half-up rounding to a number of
- * decimal places, and RoundUp and RoundDown scale by powers of ten around Math.Ceiling and
- * Math.Floor. The E variants count characters in the value's ToString text to turn a count of
+ * decimal places, and RoundUp, RoundDown and Truncate scale by powers of ten around
+ * Math.Ceiling, Math.Floor and Math.Truncate; only Truncate moves negatives toward zero. The E
+ * variants count characters in the value's ToString text to turn a count of
  * significant digits into a place for those helpers. Degrees and Radians convert angles.
  */
 using System;
@@ -50,9 +51,25 @@
         public static double RoundDown(double value, int digit)
         {
             // Same scaling with Math.Floor, which moves negatives down: RoundDown(-1.231, 2) goes
-            // -123.1, -124, -1.24.
+            // -123.1, -124, -1.24. Use Truncate to drop digits toward zero instead.
             value = value * Math.Pow(10, digit);
             value = Math.Floor(value) / Math.Pow(10, digit);
+
+            return value;
+        }
+
+        //==============================================================================
+        //【メソッド名】 Truncate
+        //
+        //【処理概要】 
+        // 0方向への切り捨て
+        //==============================================================================
+        public static double Truncate(double value, int digit)
+        {
+            // Same scaling with Math.Truncate, which moves toward zero on both sides:
+            // Truncate(-1.231, 2) goes -123.1, -123, -1.23.
+            value = value * Math.Pow(10, digit);
+            value = Math.Truncate(value) / Math.Pow(10, digit);
 
             return value;
         }
@@ -150,6 +167,36 @@
         }
 
         //==============================================================================
+        //【メソッド名】 TruncateE
+        //
+        //【処理概要】 
+        // 桁違いの値を0方向へ切り捨て
+        //==============================================================================
+        public static double TruncateE(double value, int valid_digit)
+        {
+            double num = value;
+
+            // Same places as RoundDownE, but toward zero: TruncateE(-123.456, 4) calls
+            // Truncate(-123.456, 1) and gives -123.4 where RoundDownE gives -123.5.
+            int idx = num.ToString().IndexOf(".");
+            if (idx >= 0)
+            {
+                if (value < 0) //符号ビット分
+                {
+                    return Truncate(value, valid_digit - idx + 1);
+                }
+                else
+                {
+                    return Truncate(value, valid_digit - idx);
+                }
+            }
+            else
+            {
+                return Truncate(value, (num.ToString().Length - valid_digit) * -1);
+            }
+        }
+
+        //==============================================================================
         //【メソッド名】 RoundUpE
         //
         //【処理概要】
